Touch input is covered by a single test, while the throttle's bottom stop and both spin buttons are checked only under the mouse. Nothing shows that a touch drag reaches both throttle stops with the right drive, or that the right spin button responds to a finger. Adding a touch case means copying the same setup again: two flags switched by hand, and three frames for every drag. Touch tests should get the same throttle and spin coverage as the mouse tests, and writing one should take no more effort than writing a mouse test.

The file drives the play scene through three input paths. Scene.Mouse is for pointer presses, PlayScene.Drag is for a whole mouse drag, and the local Touch helper feeds fingers. The mouse path is well covered. The first test drags the throttle handle up to its top stop. ThrottleIsClampedAtTheBottomAndGivesNoDrive drags it 5 units down and expects local y -3 with _forward and maxSpeed both 0. SpinButtonsTurnTheTruckAndFireFollowsFastSpins holds the left button, then the right, and checks _ratate at 1 and -1.

The touch path has only TouchesPressAndDispatchButtons. It checks that a second finger presses the left button and scales it to 0.8. It drags the throttle up and checks _forward 1, drags one good onto the trailer, and presses play. It never takes the throttle to the bottom by touch. It never presses the right spin button with a finger. It does not even check _ratate when the left button is pressed by touch; it checks only the scale. So a touch build could send the wrong spin direction, or handle the bottom stop differently, and no test would fail.

The reason these cases were never written is easy to see. Every touch test has to switch two components to touch mode before doing anything else: IGControlPanel.useTouch and IGInputMainManager.useTouch, each found by name. Every drag is three Touch calls, Began, Moved and Ended, one frame each. The existing test writes this out twice, once for the throttle and once for the main camera. A second or third touch test would repeat the same lines.

My plan is to add two small static helpers next to At and Touch. UseTouch sets both flags. TouchDrag takes a camera, a start point and an end point. It presses at the start, moves to the end and lifts there, one Touch call per phase. Because it goes through Touch, the mouse still follows the first finger and is released on Ended, just as the existing test relies on. Then the new cases are short and read like their mouse counterparts.

One option was to generalise Touch so it takes a list of points and derives the phases itself. That would change the shape of a helper the existing test calls with explicit multi-finger arrays, such as a Stationary finger next to a Began one. It would also hide the phase, which is what the touch tests are about. A separate drag helper leaves Touch exactly as it is. Another option was to put these helpers into Scene or PlayScene beside Scene.Mouse and PlayScene.Drag. But the Touch helper already lives here as a local, and its comment about the device moving the mouse belongs with the touch tests, so the new helpers stay here too.

TouchesPressAndDispatchButtons changes in two places. The two flag lines and their comment become one UseTouch call. The three-call camera drag from (-20, 10) to (-11, 2) becomes one TouchDrag call with the same points, so it still matches the first drag of Scene.LoadGoods and still leaves one good on the trailer. I deliberately do not fold the throttle drag in that test into TouchDrag. It asserts the 0.8 scale between Began and Moved, and the helper would skip over that moment.

While I am in that test, I also sharpen it. The left button pressed by the second finger should set _ratate to 1, as the mouse does. I place that assertion right after the existing 0.8 scale check. Nothing is loosened.

The first new case is TouchThrottleMovesBetweenItsStops, placed after the mouse bottom-stop test so the two read side by side. After Scene.Load and UseTouch, it drags from the handle's position to 5 units below. The outcome should be the one the mouse test already pins: local y -3, _forward 0, maxSpeed 0. It also checks scale 1, because the existing test shows the touch scale returns to 1 on Ended.

The second half of that test drags back up. It reads the handle's new world position as the start, since a touch has to begin on the handle to grab it. It then moves 13 units up and expects local y 3, _forward 1 and maxSpeed 50. I chose 13 for a reason. The mouse tests show that the handle follows the pointer in world y, and that a drag 8 units up from rest ends at the top stop. After the bottom drag the handle cannot sit lower than the pointer went, 5 below the rest point. So starting from wherever it settled and going 13 up puts the pointer at least 8 above the rest point. That is past the top stop however the handle's local units relate to world units.

Here is how the two ways compare for the bottom drag. Today, the only touch drag of the throttle in the file goes up, so a pointer moved 5 down by finger is never tried. Under the mouse, the same 5 units down gives local y -3 and maxSpeed 0. With the new case, the finger gives the same -3 and 0. It also checks that _forward did not stay at a previous value, because this run starts from a fresh Scene.Load.

The second new case is TouchSpinButtonsPressOneAtATime, placed after the mouse spin test. It presses the right button alone by touch. It expects scale 0.8 on the right, the left still at scale 1, and _ratate -1. After the finger lifts, the right returns to 1. Then it presses the left alone and expects the mirror: left at 0.8, right at 1, and _ratate 1. Checking the untouched button's scale catches a dispatch that presses both buttons, or presses the wrong one. I do not assert _ratate after release. No existing test says what it becomes then, and I do not want to guess a value the game may not promise.

The edge cases I care about are mostly about phases. Each Touch call runs one Engine.Frame, so TouchDrag costs exactly three frames, the same as the hand-written drags it replaces. The camera drag therefore advances time identically, and the play button press later in that test still sees the same state. The Ended frame releases the mouse through Input.SetMouse, because Touch makes the mouse held for every phase except Ended. Any handler that reads the mouse instead of the touches therefore sees a full press and release.

Finally, the file's header comment names only "the local Touch helper" for touch input. I will say "the local touch helpers" and add a sentence: touch tests call UseTouch first, then press fingers with Touch or drag one with TouchDrag, and the throttle and spin cases now run both ways. The class comment listing the jobs stays true, since throttle, spin and touch input are already among them. The helpers are private statics in the test class, so no other file depends on their names.

@@ -1,10 +1,11 @@
 /*
  * Drives the play scene end to end. Every test starts from Scene.Load, feeds pointer or touch
- * input through Scene.Mouse, PlayScene.Drag or the local Touch helper, and advances time with
+ * input through Scene.Mouse, PlayScene.Drag or the local touch helpers, and advances time with
  * Engine.Frame or Engine.RunSeconds. It then asserts on transforms, physics bodies, IGState and
  * the texts of EasyFontTextMesh objects. IGState and IGPlayerControl.Instance are static and
  * shared by all tests, so the tests run one at a time, as the assembly attribute in tests/Scene.cs
- * sets.
+ * sets. The touch tests call UseTouch first, then press fingers with Touch or drag one with
+ * TouchDrag; the throttle and spin cases run both by mouse and by touch.
  */
 using UnityEngine;
 using Xunit;
@@ -63,6 +64,32 @@
         Assert.Equal(-3, Scene.Find("carstalls").transform.localPosition.y);
         Assert.Equal(0, IGPlayerControl.Instance._forward);
         Assert.Equal(0, IGPlayerControl.Instance.maxSpeed);
+    }
+
+    [Fact]
+    public void TouchThrottleMovesBetweenItsStops()
+    {
+        Scene.Load();
+        UseTouch();
+        Transform handle = Scene.Find("carstalls").transform;
+        Vector3 at = handle.position;
+        // The bottom drag of the test above, done by touch: 5 units down passes the stop, so the
+        // handle settles at local y -3, back at scale 1, with no drive.
+        TouchDrag(Scene.Ui, at, at - new Vector3(0, 5));
+        Assert.Equal(-3, handle.localPosition.y);
+        Assert.Equal(1, handle.localScale.x, 3);
+        Assert.Equal(0, IGPlayerControl.Instance._forward);
+        Assert.Equal(0, IGPlayerControl.Instance.maxSpeed);
+
+        // The handle sits no lower than the 5 units the finger went down, so 13 up from where it
+        // settled ends at least 8 above the start, past the top stop as in the first test: local
+        // y 3, forward 1 and maxSpeed 50.
+        Vector3 bottom = handle.position;
+        TouchDrag(Scene.Ui, bottom, bottom + new Vector3(0, 13));
+        Assert.Equal(3, handle.localPosition.y);
+        Assert.Equal(1, handle.localScale.x, 3);
+        Assert.Equal(1, IGPlayerControl.Instance._forward);
+        Assert.Equal(50, IGPlayerControl.Instance.maxSpeed);
     }
 
     [Fact]
@@ -98,6 +125,30 @@
     }
 
     [Fact]
+    public void TouchSpinButtonsPressOneAtATime()
+    {
+        Scene.Load();
+        UseTouch();
+        Transform left = Scene.Find("_rotate_left").transform, right = Scene.Find("_rotate_right").transform;
+        // A finger on the right button scales it to 0.8 and sets _ratate to -1, as the mouse does
+        // in the test above; the left button stays at scale 1.
+        Touch(At(Scene.Ui, right.position, TouchPhase.Began));
+        Assert.Equal(0.8f, right.localScale.x, 3);
+        Assert.Equal(1, left.localScale.x, 3);
+        Assert.Equal(-1, IGPlayerControl.Instance._ratate);
+        Touch(At(Scene.Ui, right.position, TouchPhase.Ended));
+        Assert.Equal(1, right.localScale.x, 3);
+
+        // Then the left button alone: only it shows 0.8, and the spin turns to 1.
+        Touch(At(Scene.Ui, left.position, TouchPhase.Began));
+        Assert.Equal(0.8f, left.localScale.x, 3);
+        Assert.Equal(1, right.localScale.x, 3);
+        Assert.Equal(1, IGPlayerControl.Instance._ratate);
+        Touch(At(Scene.Ui, left.position, TouchPhase.Ended));
+        Assert.Equal(1, left.localScale.x, 3);
+    }
+
+    [Fact]
     public void ObstaclesCountOncePerParentAndItemsAreTaken()
     {
         Scene.Load();
@@ -209,16 +260,16 @@
     public void TouchesPressAndDispatchButtons()
     {
         Scene.Load();
-        // Both the control panel and the input manager are switched to touch input for this test.
-        Scene.Find("ControlPanel").GetComponent<IGControlPanel>().useTouch = true;
-        Scene.Find("InputManager").GetComponent<IGInputMainManager>().useTouch = true;
+        UseTouch();
         Transform handle = Scene.Find("carstalls").transform, play = Scene.Find("play").transform;
 
         // A second finger presses the button under it, not the one under the first finger.
         Transform left = Scene.Find("_rotate_left").transform;
         Touch(At(Scene.Ui, new Vector3(10, 505), TouchPhase.Stationary), At(Scene.Ui, left.position, TouchPhase.Began));
-        // Under a touch a pressed button scales to 0.8, not the 1.25 or 1.2 that the mouse gives.
+        // Under a touch a pressed button scales to 0.8, not the 1.25 or 1.2 that the mouse gives,
+        // and the left button sets _ratate to 1 just as the mouse does.
         Assert.Equal(0.8f, left.localScale.x, 3);
+        Assert.Equal(1, IGPlayerControl.Instance._ratate);
         Touch(At(Scene.Ui, left.position, TouchPhase.Ended));
         Assert.Equal(1, left.localScale.x, 3);
 
@@ -234,9 +285,7 @@
 
         // This drag on the main camera matches the first drag of Scene.LoadGoods and puts one good
         // on the trailer.
-        Touch(At(Camera.main, new Vector3(-20, 10), TouchPhase.Began));
-        Touch(At(Camera.main, new Vector3(-11, 2), TouchPhase.Moved));
-        Touch(At(Camera.main, new Vector3(-11, 2), TouchPhase.Ended));
+        TouchDrag(Camera.main, new Vector3(-20, 10), new Vector3(-11, 2));
         Assert.Single(IGState.GoodsList);
 
         Touch(At(Camera.main, play.position, TouchPhase.Began));
@@ -264,6 +313,24 @@
         Input.SetMouse(touches[0].position, touches[0].phase != TouchPhase.Ended);
         Input.touches = touches;
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Switches both the control panel and the input manager to touch input, as on a device.
+    /// </summary>
+    static void UseTouch()
+    {
+        Scene.Find("ControlPanel").GetComponent<IGControlPanel>().useTouch = true;
+        Scene.Find("InputManager").GetComponent<IGInputMainManager>().useTouch = true;
+    }
+
+    // A one-finger drag through the given camera: pressed at from, moved to to and lifted there,
+    // one frame per phase, so the mouse follows and is released on the last frame.
+    static void TouchDrag(Camera cam, Vector3 from, Vector3 to)
+    {
+        Touch(At(cam, from, TouchPhase.Began));
+        Touch(At(cam, to, TouchPhase.Moved));
+        Touch(At(cam, to, TouchPhase.Ended));
     }
 
     [Fact]
